UpgradeInstallation answers true as soon as the start of the upgrade tool has been requested, even when no process results or the tool dies moments later. The caller is then told that an upgrade is under way when nothing is happening. It should answer true only if the tool is still running shortly after the start, or has already ended cleanly. A tool that never appears, or that ends at once with a failure code, should give false and leave a log entry saying so. A call may take up to two seconds longer. An upgrade already in progress still counts as success.

The boolean from UpgradeInstallation is the only answer a caller gets about the upgrade, so it has to mean something. At present isUpgrading is set to true on the line after Process.Start(app), and the only thing that stops it is an exception. The comment there says as much: the flag is set once Process.Start returns, and any exception leaves it false. That covers a start that is refused, but not one that is accepted and then comes to nothing.

There are two ways to reach that second case. The first is in the return value, which the present code throws away. Process.Start is documented to return null when no process resource is started, and with UseShellExecute = true this can happen without an exception. The second is more ordinary: the process is created, then fails during its own start-up and ends. The header says the tool is copied to the installer directory before it is started, so a missing dependency or a bad configuration beside the copy would probably show up in just this way.

Take a tool that ends with exit code 1 after 200 milliseconds. Under the present lines Process.Start returns a process object, nobody looks at it, isUpgrading becomes true and the caller hears that the upgrade is under way. Under the new lines WaitForExit(2000) returns true after about 200 milliseconds, ExitCode is 1, the code is logged and the method answers false. A caller that retries or raises an alarm on false can then do so.

Now take a healthy tool that works for several minutes. The present lines give true at once. The new lines wait the full 2000 milliseconds, WaitForExit returns false because the process has not ended, and the answer is still true. So the result for the good case stays as it is, and the price is a delay of two seconds. That delay is something a caller can notice, which is why I keep it short and give it a named constant with its reason written beside it.

I do consider waiting for the tool to finish and returning its real outcome. That does not fit a method whose flag is called isUpgrading and whose early return treats a running upgrade as success. The tool also probably replaces or stops the very program that is waiting for it, in which case a full wait would never deliver an answer. The same thought argues against a long watch: the caller should have its reply before the tool gets far. Two seconds is a judgement, not a measured figure, and it is worth checking against how soon the tool acts on the manager.

A short exit is not always a failure. The tool might hand its work to another process and leave, or find nothing to do. I therefore treat exit code 0 within the watch as success and only a non-zero code as failure. This relies on the usual convention for exit codes. Whether the tool ever uses a non-zero code for a harmless outcome still has to be checked, because such a code would now turn into false.

For the null case I do not want to answer false straight away. A null return means only that there is no handle to watch, and the shell may have passed the request to something that is alive. The existing check by process name is the best evidence left, so I ask the same question again: if a process with the tool's name is there, the answer is true, otherwise the method logs that no process appeared and answers false.

That gives the name check two users, so it moves into a small helper, IsUpgradeToolRunning. It takes the path of the tool and derives the process name with Path.GetFileNameWithoutExtension, which spares a second copy of the literal. This is equivalent only as long as upgradeToolPath ends in the same file name as the literal in the present condition, and that is the point to confirm when the line changes. The branch under the condition keeps its log message and its return true. Since GetProcessesByName hands out Process objects, the helper also disposes them before it answers.

Watching a process can itself fail, for instance if the exit code of the elevated tool cannot be read. If such an exception reached the outer catch, the method would answer false for a tool that had in fact been started, and that would be a new wrong answer in the other direction. StartUpgradeTool therefore catches exceptions around the watch alone, logs them and falls back to the name check. Process.Start stays outside that inner try, so a refused start still travels to the outer handler, is logged there and yields false as it does today.

The returned Process sits in a using statement. C# accepts a null resource there, so the null branch needs no special form. Disposing the object releases only our handle and does not end the tool, which matters because the tool has to outlive this call.

The watch happens while upgradeLock is held. I want that: a second call on the same instance then waits for a settled state, instead of starting its own check while the first tool is still in doubt. If the first tool survives, the second call finds it running and answers true. If it has failed, the second call makes a fresh attempt. The comment on the lock lists what it covers, so it has to mention the watch too. The lock remains per instance, since widening it is a separate question from what the result means.

There is a limit to what this can promise. A tool that fails after three seconds is still reported as running, and so is one that hangs. The summary I put on UpgradeInstallation says that true means running or cleanly ended when the watch stops, not that the installation has been upgraded. The header gets a sentence about the watch for the same reason.

A test should pin down the four outcomes with small stand-in executables: one that ends at once with code 1 gives false, one that ends at once with code 0 gives true, one that sleeps for longer than the watch gives true after about two seconds, and a start that throws gives false. The sleeping one should also still be alive after the method returns. A second call while it sleeps should give true without a second process appearing. The null return is hard to provoke through the shell, so that branch is probably best checked by reading.

@@ -3,7 +3,8 @@
  * checks whether that tool is already running, copies it from the directory of the running
  * assembly into the installer directory, and starts it elevated and hidden. The version, checksum,
  * thumbprint and manager directory are passed as arguments, each built by QuoteArgument so that
- * backslashes and quotes survive Windows command-line parsing.
+ * backslashes and quotes survive Windows command-line parsing. The started tool is then watched
+ * for a short time, so that one which fails at once is not reported as an upgrade in progress.
  */
 using Lannoto.Base.IO;
 using Lannoto.Common.Tracing.Sources;
@@ -22,8 +23,14 @@
         public readonly ITraceSource logger;
 
         /// <summary>
-        /// Makes the running-process check, the copy and the start of one call finish before
-        /// another call on this instance begins.
+        /// How long a started tool is watched for an early failure. It is kept short because the
+        /// caller waits for it, and because the tool is meant to outlive the call.
+        /// </summary>
+        private const int EarlyExitWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Makes the running-process check, the copy, the start and the short watch of one call
+        /// finish before another call on this instance begins.
         /// </summary>
         private readonly object upgradeLock = new object();
 
@@ -32,6 +39,14 @@
             this.logger = logProvider ?? throw new ArgumentNullException(nameof(logProvider));
         }
 
+        /// <summary>
+        /// Starts the upgrade tool unless it is already running.
+        /// </summary>
+        /// <returns>
+        /// True if the tool was already running, is still running after the short watch, or has
+        /// ended by then with exit code 0. This does not mean that the upgrade has succeeded.
+        /// False if the tool could not be started or failed at once.
+        /// </returns>
         public bool UpgradeInstallation(string version, string checksum, string thumbprint)
         {
             var isUpgrading = false;
@@ -49,7 +64,7 @@
 
                     // An upgrade already in progress counts as success, so true is returned
                     // without copying or starting the tool again.
-                    if (Process.GetProcessesByName("Lannoto.EndPointBackup.Manager.Upgrade").Length > 0)
+                    if (IsUpgradeToolRunning(upgradeToolPath))
                     {
                         this.logger.Info("Lannoto Installer Upgrade already running");
                         return true;
@@ -81,11 +96,9 @@
                         UseShellExecute = true
                     };
 
-                    Process.Start(app);
-
-                    // This is set only after Process.Start returns, so any exception from the
-                    // steps above is logged and the result stays false.
-                    isUpgrading = true;
+                    // Any exception from the steps above or from the start itself is logged below
+                    // and the result stays false.
+                    isUpgrading = this.StartUpgradeTool(app);
                 }
             }
             catch (Exception e)
@@ -94,6 +107,68 @@
             }
 
             return isUpgrading;
+        }
+
+        /// <summary>
+        /// Starts the tool and watches it for a short time. Returns false if no process appears,
+        /// or if the process ends within that time with a non-zero exit code.
+        /// </summary>
+        private bool StartUpgradeTool(ProcessStartInfo startInfo)
+        {
+            // A refused start throws here and is left to the caller.
+            using (var process = Process.Start(startInfo))
+            {
+                // The shell can accept the request without handing back a process, which leaves
+                // the process list as the only evidence.
+                if (process == null)
+                {
+                    var isRunning = IsUpgradeToolRunning(startInfo.FileName);
+                    if (!isRunning)
+                    {
+                        this.logger.Info("Upgrade tool was requested but no process appeared");
+                    }
+
+                    return isRunning;
+                }
+
+                try
+                {
+                    if (!process.WaitForExit(EarlyExitWaitMilliseconds))
+                    {
+                        return true;
+                    }
+
+                    // Exit code 0 is a clean end, however early it comes.
+                    var exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        this.logger.Info($"Upgrade tool ended at once with exit code {exitCode}");
+                        return false;
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The tool was started, so a failure to watch it is not a failure to upgrade.
+                    this.logger.Error("Error whilst watching the upgrade tool", e);
+                    return IsUpgradeToolRunning(startInfo.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a process named after the executable at the given path.
+        /// </summary>
+        private static bool IsUpgradeToolRunning(string toolPath)
+        {
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(toolPath));
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processes.Length > 0;
         }
 
         /// <summary>
